The delayed-death tests wait a fixed half second after an obstacle hit, whatever the breaker's DelayedDeathTime is. If that delay is half a second or longer, the kill test times out and then fails on a misleading timing check. Worse, the near-miss test stops watching before the averted death would have come, so it passes without proving anything. Neither test confirms that the pending death was actually reached before going on. Both tests should wait for a span derived from the real delay, with room to spare. They should also check that a death is pending at the hit, that releasing clears it, and that no death follows.

Two tests drive the ball into an obstacle while pressing. Both use the same first step, Program.Play(10, () => breaker.HasDelayedDeath, () => true), and then work with a window of exactly 0.5 seconds. In ObstacleHitWhilePressedKillsAfterADelay that window bounds the wait for the die panel. The test then checks that the panel opened within 15 ms of breaker.DelayedDeathTime after the hit. In ReleaseDuringAPendingDeathIsANearMiss the test releases, advances one frame, plays 0.5 seconds unpressed, and asserts that the ball is not dead and the die panel is closed.

The 0.5 is not tied to the value it stands for. The kill test already reads breaker.DelayedDeathTime for its tolerance check, so the delay is clearly a tunable field, and the tests should not assume it stays below half a second. Take a delay of 0.6. The kill test's Play gives up after 0.5 seconds with the panel still closed. Time.time - hitAt is then about 0.5, outside 0.585..0.615, and the failure points at the timing rather than at a window that was too short. The near-miss test plays 0.5 seconds, stops 0.1 seconds before the death would have fired had the release not averted it, and passes whether or not the release worked. That second case is the real hole: a regression in the near-miss logic would go unnoticed.

There is a second gap in the same step. Program.Play(10, ...) simply stops after ten seconds if no obstacle is ever hit. Neither test checks that HasDelayedDeath actually became true. A run that never hits anything would then measure a "delay" from an arbitrary moment, or, in the near-miss case, release with nothing pending and trivially pass.

I'll add one small property that gives the window as breaker.DelayedDeathTime plus half a second, and use it in both tests in place of the literal. I choose delay plus 0.5 rather than delay plus a smaller margin so that the window is never shorter than today's 0.5. For a delay of 0.3 the window becomes 0.8 seconds instead of 0.5, and for 0.6 it becomes 1.1. Nothing gets loosened. The extra time costs little: the kill test's Play stops as soon as the panel opens, and in the near-miss test the ball is unpressed and only bounces. I considered a shared helper that wraps the whole hit-and-wait sequence. It would need a delegate type from System, and importing System next to UnityEngine makes the bare Object calls in this class ambiguous. A property keeps the style of the existing breaker and audio properties and needs no new import.

In the kill test I also assert that a death is pending right after the first Play, and that the die panel is still closed at that moment. The delay measurement then starts from a real hit. After the wait I assert that the die panel is open, so a timeout fails with a clear message before the range check runs. The existing InRange on the delay, the die panel texts, the pause state, the particles, the sound and the vibration count all stay as they are.

In the near-miss test I assert that a death is pending before the release, and that it is cleared one frame after the release. That is exactly what "averts it" in the comment claims. I read the window before releasing, while the breaker is sure to be in the scene. After the full window I keep the existing checks that the ball is not dead and the die panel is closed, and I add that no "Death" clip was played. Vibration is deliberately not checked here: unpressed bounces vibrate, as the bounce test relies on.

One edge case is whether HasDelayedDeath could come back during the window. It cannot come from a new hit, because the ball is not pressed, so a pending death only arises from pressing. The tower test's use of SmashSafely is untouched, and no other test changes.

What these tests should pin down afterwards is this. A pending death fires within 15 ms of DelayedDeathTime, however long that delay is. A release during that delay suppresses the death for the whole delay and beyond, not just for the first half second.

@@ -18,6 +18,12 @@
     private AudioSource audio => AudioManager.Instance.GetComponent<AudioSource>();
 
     /// <summary>
+    /// Seconds to watch after an obstacle hit: the whole delayed death and half a second more,
+    /// so a pending death always has time to come, however long the delay is tuned.
+    /// </summary>
+    private float DelayedDeathWindow => breaker.DelayedDeathTime + 0.5f;
+
+    /// <summary>
     /// A press that never meets an obstacle: the platform the ball falls on is made safe.
     /// </summary>
     public static bool SmashSafely()
@@ -125,9 +131,12 @@
     {
         // Pressing without protection until an obstacle hit leaves a death pending.
         Program.Play(10, () => breaker.HasDelayedDeath, () => true);
+        Assert.True(breaker.HasDelayedDeath);
+        Assert.False(Program.IsOpen<DiePanel>());
         int vibrations = Handheld.VibrationCount;
         float hitAt = Time.time;
-        Program.Play(0.5f, () => Program.IsOpen<DiePanel>(), () => true);
+        Program.Play(DelayedDeathWindow, () => Program.IsOpen<DiePanel>(), () => true);
+        Assert.True(Program.IsOpen<DiePanel>());
         // The die panel must open within 15 ms of DelayedDeathTime after the hit.
         Assert.InRange(Time.time - hitAt, breaker.DelayedDeathTime - 0.015f, breaker.DelayedDeathTime + 0.015f);
 
@@ -148,15 +157,20 @@
     public void ReleaseDuringAPendingDeathIsANearMiss()
     {
         Program.Play(10, () => breaker.HasDelayedDeath, () => true);
+        Assert.True(breaker.HasDelayedDeath);
+        float window = DelayedDeathWindow;
         // Releasing while the death is pending averts it. The next frame rescales the perfect
         // panel's background.
         Program.Release();
         Program.Frame();
+        Assert.False(breaker.HasDelayedDeath);
         Assert.NotEqual(Vector3.one, PanelManager.GetPanel<PerfectPanel>().BackgroundImage.transform.localScale);
 
-        Program.Play(0.5f, () => false, () => false);
+        // Watching past the whole delay shows that the averted death never comes.
+        Program.Play(window, () => false, () => false);
         Assert.False(StackFallManager.Instance.IsDead);
         Assert.False(Program.IsOpen<DiePanel>());
+        Assert.Empty(Played("Death"));
     }
 
     [Fact]
